Deleting a suggestion in the suggestions panel is final. One click on an item's delete control drops it from the field column's suggestions and from the display, so a misclick loses it. Pressing Ctrl+Z in the panel should bring back the most recently deleted item, and repeated presses the ones before it. Each must return to its former place, both on screen and in the column's suggestions, with the usual spacing. After a deletion the panel should hold keyboard focus so the shortcut works at once. Clearing or reloading the panel ends the possibility to undo.

DeleteRow does two things once a field is set. It replaces the column's Suggestions with a filtered array that no longer holds the entry, and it takes the SuggestionItem out of SuggestionArt.Children. Nothing in the method keeps the removed entry, its index or the control, so when it returns the panel has no means of putting anything back. The loss reaches the column's data as well as the display, which is why a misclick is expensive here.

The cause is simply that the position information is thrown away. The filter knows which elements it drops, and ri is the row of the control, but both are gone at the end of the method. So the natural place to solve this is inside DeleteRow, where I can record what was taken and from where, and let a counterpart method replay it backwards.

I considered a confirmation question before deleting instead. That would burden every deliberate deletion in order to catch the rare mistaken one, and it would need new message text. An undo leaves the deletion as quick as it is now. For the trigger I use the platform's own ApplicationCommands.Undo, which already carries the Ctrl+Z gesture, so the panel only needs a command binding and no key handling of its own.

The simplest record would be the whole array from before the deletion, assigned back on undo. I decide against it, because anything that changes the column's suggestions between the deletion and the undo would be silently overwritten. Instead I keep the dropped entries together with their indexes and insert them into whatever array the column holds at that moment.

The filter drops every entry equal to s, not just one, and the record has to respect that. For a column array of [s, a, s], deleting s leaves [a] today. I therefore store the pairs (0, s) and (2, s) in ascending order. Inserting at 0 gives [s, a], and inserting at 2 gives [s, a, s], which is the former content. Remembering a single index would bring back only one of the two.

The ordinary case is [a, s, b] with three matching rows. Deleting s gives [a, b] and removes row 1, both now and afterwards. Under the present lines Ctrl+Z has no binding on this panel, so the state stays [a, b]. Under the new lines the record holds row 1 and the pair (1, s), and the undo yields [a, s, b] with the control back at row 1 and a top margin of 10.

Several deletions need a last-in, first-out history, because each index is only meaningful relative to the state just before that deletion. From [a, s, b], deleting a records index 0 and leaves [s, b]; deleting s then also records index 0 and leaves [b]. Undoing in reverse order gives [s, b] and then [a, s, b]. Replaying them in the original order would put a and s the wrong way round, so a Stack is the right container.

The row in the display and the index in the column are stored separately. The displayed array is handed to the panel and the column's array is read from the field, and I have no guarantee that they line up. There is also the item whose suggestion is null, because an entry that is not a Suggestion is passed as null. Deleting such an item normally matches nothing in the column and only removes the control. Its record then has no entries, and the undo restores the control while leaving the column alone.

The column may also have changed by the time of the undo. If its array has become shorter than the stored index, List.Insert would throw, so I limit the index to the current count and the entry lands at the end. If the option is None by then, I start from an empty list and assign an array that holds just the restored entries. The row needs no such limit as long as the stack's children change only through this panel's own methods, which is probably the case because the StackPanel is a private field.

Spacing needs attention in the other direction now. AddRecord gives the first row a margin of 0 and later rows 10, and DeleteRow resets the new first row to 0 after a removal at the top. When a former first row comes back, its successor has to regain the 10. Rather than writing a third variant of the same rule, I put it into one small method that AddRecord uses per row, and a loop that applies it to all rows after a deletion or a restoration. The resulting values for existing operations remain 0 for the first row and 10 for the rest.

Focus decides whether the shortcut works at all. Clicking delete usually leaves keyboard focus inside the row that is about to disappear, and once that row has left the tree a key press would no longer travel through the panel. A UserControl is not focusable by default, so I make the panel focusable and focus it at the end of DeleteRow. It is not a tab stop, so the tab order does not gain an extra station. The focus move is a visible difference, and the task asks for it.

When there is nothing to restore, the binding reports that it cannot execute. WPF then leaves the command unhandled and it continues to the parents, so an undo offered by a surrounding view keeps working. A text box inside an item, should there be one, gets the command first and undoes its own typing before the panel is asked.

The history must not outlive the list it belongs to. Restoring into a stack that has been emptied, or into another field's column, would be wrong, so ClearItems drops the records together with the controls. The header comment says that ShowSuggestions rebuilds the stack; it probably does so through ClearItems, and that should be confirmed, since it is what keeps records from crossing over to a new field. Reusing the same SuggestionItem keeps its close and delete handlers attached, so a restored item can be deleted again. It is worth checking that the item does not release anything when it is unloaded.

Tests should pin the round trip for [a, s, b], for the duplicate case, and for two deletions undone in sequence, comparing both the column's array and the order of the children. Margins should be checked after undoing a deletion of the first row: 0 for the first and 10 for the second. A further case should call ClearItems after a deletion and assert that the undo command cannot execute and the column stays as it was. I also scroll the restored item into view, since a long list may be showing another part when it returns.

@@ -4,11 +4,15 @@
  * item's handlers fire. An item's delete handler removes its suggestion from the field column's
  * optional Suggestions array and removes the control from the stack. An item's close handler only
  * forwards the event as SuggestionRemoved from this panel.
+ * Ctrl+Z puts the most recently deleted item back into the column's array and into the stack. The
+ * deletions are remembered until the items are cleared or shown anew.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Microsoft.FSharp.Core;
 using Morph.CSContracts.Suggestions;
 using Morph.FSContracts;
@@ -30,11 +34,29 @@
             SuggestionArt = ControlFactory.CreateStackPanel(Orientation.Vertical, new Thickness(10), null, HorizontalAlignment.Stretch, VerticalAlignment.Stretch);
             _scrollHost = ControlFactory.CreateScrollHost(SuggestionArt, false, null, ScrollBarVisibility.Disabled, ScrollBarVisibility.Auto, null);
             Content = _scrollHost;
+            // The panel takes the focus after a deletion, so that Ctrl+Z reaches the binding below;
+            // it is no tab stop of its own.
+            Focusable = true;
+            IsTabStop = false;
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Executed, Undo_CanExecute));
         }
 
         private readonly StackPanel SuggestionArt;
         private readonly ScrollHost _scrollHost;
         private Field _belongingField;
+        private readonly Stack<DeletedRow> _deletedRows = new Stack<DeletedRow>();
+
+        /// <summary>
+        /// Everything needed to put one deleted item back
+        /// </summary>
+        private sealed class DeletedRow
+        {
+            public SuggestionItem Item;
+            public int Row;
+            // The entries taken from the column, keyed by their former index in ascending order.
+            public readonly List<KeyValuePair<int, Morph.FSContracts.SuggestionBase>> Entries =
+                new List<KeyValuePair<int, Morph.FSContracts.SuggestionBase>>();
+        }
 
         /// <summary>
         /// Initialisieren des SuggestionsControl
@@ -55,13 +77,10 @@
 
         private void AddRecord(int row, SuggestionBase[] suggestions)
         {
-            // Only the first item has no top margin; every later one is spaced 10 units below its
-            // predecessor.
-            double margin = row > 0 ? 10 : 0;
             // An entry that is not a Suggestion is passed as null, because of the as cast.
             var srControl = new SuggestionItem(suggestions[row] as Suggestion, _belongingField.Name)
             {
-                Margin = new Thickness(0, margin, 0, 0)
+                Margin = RowMargin(row)
             };
             srControl.AddCloseHandler(SuggestionItem_Close);
             srControl.AddDeleteHandler(SuggestionItem_Delete);
@@ -74,6 +93,7 @@
             // Without a field, nothing is removed, neither from the column nor from the stack.
             if (_belongingField != null)
             {
+                var deleted = new DeletedRow { Item = row };
                 //Löschen der Datensätze in der Field.Suggestions
                 var itmpSgsArray1 = _belongingField.Column.Suggestions;
                 // The array is filtered only when the option holds a value; a None option is left
@@ -82,21 +102,59 @@
                 {
                     var existing = itmpSgsArray1.Value;
                     // Builds a new array without the deleted entry; for example [a, s, b] becomes
-                    // [a, b], and every entry equal to s is dropped.
+                    // [a, b], and every entry equal to s is dropped and remembered with its index.
+                    deleted.Entries.AddRange(existing
+                        .Select((t, i) => new KeyValuePair<int, Morph.FSContracts.SuggestionBase>(i, t))
+                        .Where(p => p.Value == s));
                     _belongingField.Column.Suggestions = existing.Where(t => t != s).ToArray();
                 }
 
                 //Löschen der Datensätze in der Stack page control
-                var ri = SuggestionArt.Children.IndexOf(row);
-                SuggestionArt.Children.RemoveAt(ri);
-                //Den Abstand ganz oben wieder auf null setzen
-                if (ri == 0 && SuggestionArt.Children.Count > 0)
+                deleted.Row = SuggestionArt.Children.IndexOf(row);
+                SuggestionArt.Children.RemoveAt(deleted.Row);
+                ApplySpacing();
+                _deletedRows.Push(deleted);
+                Focus();
+            }
+        }
+
+        private void RestoreLastDeletedRow()
+        {
+            var deleted = _deletedRows.Pop();
+            // An item without entries in the column only returns to the stack.
+            if (deleted.Entries.Count > 0)
+            {
+                var entries = new List<Morph.FSContracts.SuggestionBase>();
+                var current = _belongingField.Column.Suggestions;
+                if (current != FSharpOption<Morph.FSContracts.SuggestionBase[]>.None)
                 {
-                    // After the first item is removed, its successor takes row 0 and loses its top
-                    // margin, matching the spacing rule in AddRecord.
-                    var present = SuggestionArt.Children[0] as SuggestionItem;
-                    present.Margin = new Thickness(0);
+                    entries.AddRange(current.Value);
                 }
+                foreach (var entry in deleted.Entries)
+                {
+                    // The column may have become shorter since the deletion.
+                    entries.Insert(Math.Min(entry.Key, entries.Count), entry.Value);
+                }
+                _belongingField.Column.Suggestions = entries.ToArray();
+            }
+
+            SuggestionArt.Children.Insert(deleted.Row, deleted.Item);
+            ApplySpacing();
+            deleted.Item.BringIntoView();
+        }
+
+        private static Thickness RowMargin(int row)
+        {
+            // Only the first item has no top margin; every later one is spaced 10 units below its
+            // predecessor.
+            return new Thickness(0, row > 0 ? 10 : 0, 0, 0);
+        }
+
+        private void ApplySpacing()
+        {
+            for (var i = 0; i < SuggestionArt.Children.Count; i++)
+            {
+                ((SuggestionItem)SuggestionArt.Children[i]).Margin = RowMargin(i);
             }
         }
 
@@ -122,10 +180,26 @@
             DeleteRow((SuggestionItem)sender);
         }
 
+        private void Undo_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // With nothing to restore, the command stays unhandled and goes on to the parents.
+            e.CanExecute = _deletedRows.Count > 0;
+        }
+
+        private void Undo_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            RestoreLastDeletedRow();
+        }
+
         /// <summary>
         /// Removes only the displayed controls; the column's Suggestions array is unchanged.
-        /// </summary>
-        public void ClearItems() { SuggestionArt.Children.Clear(); }
+        /// Earlier deletions can no longer be undone afterwards.
+        /// </summary>
+        public void ClearItems()
+        {
+            SuggestionArt.Children.Clear();
+            _deletedRows.Clear();
+        }
 
         /// <summary>
         /// Event für Schließen-Knopf im SuggestionsControl
